The week cycle test clears the detail rows of a cycle and stops there. It never saves new details under the same cycle, and it would still pass if the clearing step wiped the rows of every cycle. Extend the coverage so that saving fresh details after clearing is checked, and so that another cycle's week rows are shown to survive. Losing another cycle's shifts would be serious and silent.

The test saves one week row with shift1 "001" and shift5 "002" under pid, reads it back with Single, calls DeleteByPid(pid) and asserts that GetList for that pid has no rows. That leaves two gaps. Every read filters on the one pid, and no other cycle has details of its own in these lines, so nothing observes what the delete does elsewhere. The test also ends on the empty result, so the usual reason for clearing details, which is to save new ones in their place, is never exercised.

The first gap matters most. Suppose DeleteByPid ignored its argument and emptied the table. Under the present lines, GetList("pid=" + pid) returns zero rows and the test passes. With a second cycle holding two rows, shift1 "008" in week 1 and "009" in week 2, the same fault leaves an empty sequence where the test expects "008", "009", and it fails. I give the second cycle cyclenum 2 and two rows, so that the check also covers a cycle with more than one week and notices if only one of its rows goes missing.

For the second gap I save a new row under the same pid after the delete, with shift0 "003" and shift5 "004". Reading it back with Single should give exactly those values. If the second save were refused, Assert.True on Add would catch it. If the old row somehow came back beside the new one, Single would throw. I also assert that shift1 is no longer "001", because a save that merged new values into old ones could otherwise go unnoticed. I do not assert what the unset day reads back as, since how a blank shift is stored is a separate question.

I considered a separate test for the second cycle, but it would repeat the same setup and the same delete, and the isolation check means most right beside the delete it guards. I read the other cycle's rows straight after the delete, before the replacement is saved, so a failure there points at the delete. Sorting by cycle keeps the comparison independent of the order in which GetModelList returns rows, which these lines do not promise. The second cycle has to be in place before the delete runs, so I create it just after the first week row is saved. The existing Single on pid then gains some strength too, because it now has to pick one row out of a table that also holds another cycle's rows.

The replacement row and the second cycle's rows would otherwise stay in the shared database, so the test clears both pids at the end and asserts that each is empty. The head row of the second cycle stays behind, as nothing here removes it; that is probably harmless, because the detail reads go by pid. Only calls that the test already makes on head and week are needed, so no production code has to change. I expect DeleteByPid to return true when it removes two rows, as it does for one, but that still has to be confirmed by running the test.

@@ -55,6 +55,12 @@
 
             var week = new BLL.kq_shift_cycle_week();
             Assert.True(week.Add(new Model.kq_shift_cycle_week { cycle = 1, shift0 = "", shift1 = "001", shift5 = "002", pid = pid }));
+            // A second, two-week cycle stands beside the first one. Nothing done to the details of
+            // the first cycle may touch these rows.
+            int otherPid = head.Add(new Model.kq_shift_cycle_head { cyclename = "双周班", cycletype = "week", cyclenum = 2 });
+            Assert.True(week.Add(new Model.kq_shift_cycle_week { cycle = 1, shift0 = "", shift1 = "008", shift5 = "008", pid = otherPid }));
+            Assert.True(week.Add(new Model.kq_shift_cycle_week { cycle = 2, shift0 = "", shift1 = "009", shift5 = "009", pid = otherPid }));
+
             // Single also proves that exactly one detail row was saved under this head.
             Model.kq_shift_cycle_week back = week.GetModelList("pid=" + pid).Single();
             Assert.Equal("001", back.shift1);
@@ -62,6 +68,24 @@
 
             Assert.True(week.DeleteByPid(pid));
             Assert.Empty(week.GetList("pid=" + pid).Rows);
+            // Only the rows of the given head are removed; both weeks of the other cycle remain.
+            Assert.Equal(
+                new[] { "008", "009" },
+                week.GetModelList("pid=" + otherPid).OrderBy(w => w.cycle).Select(w => w.shift1));
+
+            // 清空后在同一周期下重新保存明细，只应读到新的一行
+            Assert.True(week.Add(new Model.kq_shift_cycle_week { cycle = 1, shift0 = "003", shift1 = "", shift5 = "004", pid = pid }));
+            Model.kq_shift_cycle_week replaced = week.GetModelList("pid=" + pid).Single();
+            Assert.Equal("003", replaced.shift0);
+            Assert.Equal("004", replaced.shift5);
+            // The shift of the old row must not show through on a day the new row leaves blank.
+            Assert.NotEqual("001", replaced.shift1);
+
+            // Clean up the detail rows of both cycles.
+            Assert.True(week.DeleteByPid(pid));
+            Assert.True(week.DeleteByPid(otherPid));
+            Assert.Empty(week.GetList("pid=" + pid).Rows);
+            Assert.Empty(week.GetList("pid=" + otherPid).Rows);
         }
 
         [Fact]
